After the difficulty rises, each bell section shows fewer bells (8 - difficulty). The bells it hides are never laid out again, yet `show_all` turns all eight back on. Those extra bells reappear at positions left over from earlier layouts, often crowded against the top bell of the current layout. The bell count also relies on `difficulty` staying between 0 and 4. It is a public field, and a value outside that range breaks the layout. `show_all` should restore only the bells the current difficulty shows, and every layout should keep difficulty within its valid range.

Right now `reset_pos` decides how many bells to show from `all_bell.Length - difficulty`. It spreads that many evenly from -4.2 to 4.2 with an offset of 8.4 divided by `all_bell.Length - 1 - difficulty`, and then deactivates the rest. `show_all` stops any pending `new_pos` and sets `can_move` back to true. It then loops over every entry of `all_bell` and activates it, including the ones the current difficulty hid. Its own comment admits this and relies on the next `reset_pos` to hide them again. Until that happens the hidden bells are live in the scene at whatever local position they last had.

Here is an example. At difficulty 0 the offset is 1.2, so bell 6 sits at y 3.0 and bell 7 at 4.2. At difficulty 1 the offset is 1.4 and bell 6 moves to 4.2, while bell 7 is hidden and stays at 4.2. At difficulty 2 the offset is 8.4 / 5 = 1.68 and bell 5 lands at 4.2, while bells 6 and 7 are hidden and both still sit at y 4.2 with old random x values. If `show_all` runs now, three bells appear on the top row of the section instead of one. The player gets extra bells that the difficulty curve meant to take away. The game calls `show_all` on the first section, probably to refill rung bells, so this is a normal path and not a corner case.

The second weakness is in the same count. `difficulty` is public, and only `new_pos` caps it, and only from above at 4. If it is set to 7, the divisor becomes 0, the offset becomes infinity, and the lowest bell gets y = -4.2 + 0 * infinity, which is NaN. If it is set to -1, the first loop runs to 9 and indexes past the end of `all_bell`. Both problems come from the count of shown bells not being derived from a checked value. I treat them as one fix: one place computes the visible count from a clamped difficulty.

I want a small helper that clamps `difficulty` to the range 0 to `max_difficulty` and returns `all_bell.Length - difficulty`. `max_difficulty` is a new private constant with the value 4, the cap `new_pos` already uses. `reset_pos` calls the helper once and uses the result for the offset divisor (`count - 1`), for the loop that places bells and for the loop that hides the rest. `show_all` calls the same helper and sets each bell active exactly when its index is below the count. `new_pos` keeps its cap but names it through the constant, so the two limits cannot drift apart. The helper writes the clamped value back into `difficulty`, so later reads agree with what is on screen.

I could instead have `show_all` call `reset_pos` so the extra bells are hidden right away. But that moves every visible bell except `first_one`'s fixed starting bell to new random x positions just because the bells are refilled. That is a larger behavioural change than the bug needs. Reactivating exactly the bells of the current layout leaves their positions as they are, which is what refilling should mean.

Under the new code the example works out this way. At difficulty 2 the count is 6, so `show_all` turns on bells 0 to 5 and sets bells 6 and 7 inactive, leaving one bell on the top row. At difficulty 0 the count is 8, so everything is activated as before, and a caller that never raised the difficulty sees no difference. With difficulty 7 the clamp brings it to 4, giving four bells and an offset of 2.8. With -1 it becomes 0, giving eight bells and an offset of 1.2.

There are edge cases to consider. `show_all` stops `new_pos` before it runs, so the section has not moved and its last layout is still the current one. The bells below the count therefore have valid positions. If something outside this class changes `difficulty` between a layout and a later `show_all`, the count could differ from the one last laid out. That case probably does not happen today, since only `new_pos` changes it and then lays out again immediately. The comment on `show_all` has to be rewritten, because its promise about eight bells is no longer true.

A test should pin these cases down. Set difficulty to 2, call the layout, then `show_all`: exactly six bells are active and bells 6 and 7 are inactive. At difficulty 0, `show_all` still activates all eight. Out-of-range values such as 7 and -1 should produce four and eight bells respectively, with finite positions and no exceptions.

@@ -15,6 +15,8 @@
     public BellScript[] all_bell;
     public int difficulty = 0;
     private int pos_difficulty = 0;
+    // Highest difficulty a section reaches; it always leaves four bells to lay out.
+    private const int max_difficulty = 4;
     private bool can_move = true;
     private float offset = 0.84f;
     private float starting_pos = -4.2f;
@@ -40,10 +42,11 @@
     void reset_pos()
     {
         float pos = starting_pos;
+        int count = active_count();
         // The 8.4 unit span is split over the gaps: difficulty 0 gives 8.4 / 7 = 1.2 for eight
         // bells, and difficulty 4 gives 8.4 / 3 = 2.8 for four.
-        offset = ((starting_pos * -1) * 2) / (all_bell.Length - 1 - difficulty);
-        for (int i = 0; i < all_bell.Length - difficulty; i++)
+        offset = ((starting_pos * -1) * 2) / (count - 1);
+        for (int i = 0; i < count; i++)
         {
             all_bell[i].gameObject.SetActive(true);
             float x = Random.Range(-5f, 5f);
@@ -53,12 +56,20 @@
             else
                 all_bell[i].transform.localPosition = new Vector3(x, pos + (i * offset), 0);
         }
-        for (int i = all_bell.Length - difficulty; i < all_bell.Length; i++)
+        for (int i = count; i < all_bell.Length; i++)
             all_bell[i].gameObject.SetActive(false);
     }
     /// <summary>
-    /// Reactivates all eight bells even when difficulty shows fewer; the next reset_pos hides the
-    /// extra ones again.
+    /// Keeps difficulty between 0 and max_difficulty and returns how many bells the layout shows.
+    /// </summary>
+    int active_count()
+    {
+        difficulty = Mathf.Clamp(difficulty, 0, max_difficulty);
+        return all_bell.Length - difficulty;
+    }
+    /// <summary>
+    /// Reactivates the bells of the current layout, 8 - difficulty of them; the bells that
+    /// difficulty hides stay hidden.
     /// </summary>
     public void show_all()
     {
@@ -66,9 +77,10 @@
         can_move = true;
         // The coroutine was started by name, so stopping it by name cancels a pending move.
         StopCoroutine("new_pos");
-        foreach (BellScript bell in all_bell)
+        int count = active_count();
+        for (int i = 0; i < all_bell.Length; i++)
         {
-            bell.gameObject.SetActive(true);
+            all_bell[i].gameObject.SetActive(i < count);
         }
     }
     void OnTriggerExit(Collider other)
@@ -94,8 +106,8 @@
         {
             difficulty++;
         }
-        if (difficulty > 4)
-            difficulty = 4;
+        if (difficulty > max_difficulty)
+            difficulty = max_difficulty;
 
         transform.position += new Vector3(0, 80, 0);
         reset_pos();
